The give dialog for equipment does not keep to what the player can actually give. Any whole number above zero is accepted, so someone holding five unbound copies can ask to send eight, and the dialog closes as if all were well. The unbound count in the dialog is also fixed when it opens, so it goes stale if the stack changes meanwhile, although the row in the panel is updated. Please refuse counts above the unbound amount with the usual input tip, keeping the dialog open, and keep its displayed count current.

OnClickOKBtn turns the typed text into a uint and checks two things: that the parse succeeds, and that the result is not zero. Everything else goes on to the gift request, followed by CloseDialog. The size of the stack never enters into it, even though UnbindedAmount is a property of this same component and is the very figure the dialog prints in unbindNum. The player sees a limit that the OK button ignores.

The second half of the problem is the label. OnEquipClick writes UnbindedAmount into unbindNum through a local variable and then forgets it. Refresh knows only showAmountText, the label in the row. When the panel calls Refresh on an entry after its amount changes, the row moves and an open dialog does not. A limit check on top of that would be confusing, because a count could be refused while the dialog still displays a figure that allows it. So I treat the check and the live count as one piece of work.

Take a stack with 5 unbound copies and a typed 8. Under the present lines 8 parses, is not zero, goes out in CGSendGiftReq and the dialog closes. Under the new lines 8 is greater than 5, so the input tip appears, nothing is sent and the give dialog stays open for a correction. A typed 5 is not greater than 5, so it is sent and the dialog closes just as it does now. The comparison has to be strict for that reason: giving away the whole stack is legitimate.

Now take the same dialog left open while the unbound amount drops from 5 to 2 and Refresh runs. Today the row reads 2 and the dialog still reads 5. With the change both read 2, and a typed 3 is refused because the check reads UnbindedAmount when OK is pressed, not a number saved when the dialog opened. Saving the limit at opening time would be the simpler picture, but it would bring back exactly the staleness I want to remove.

For the label there is already a static useDialogNumText beside equipGiveObj, so I assign the unbindNum label to it rather than introduce another field. Static is the right scope, since the dialog object itself is shared by all entries. That sharing also means an entry must not write into a dialog opened for different equipment. The update therefore compares giveDialogEquipId with EquipId first. That field is meant to hold the id of the equipment the dialog was opened for, and I still have to confirm that the click handler sets it on every opening.

The label reference outlives the dialog, because nothing resets it on close. The existing code tests showAmountText and equipGiveObj by Unity's implicit bool, which is false for a destroyed object, and I use the same test on useDialogNumText. Closing the dialog probably destroys it, as OnEquipClick depends on equipGiveObj becoming false before it can open another. If the object were merely hidden, writing to its label would do no harm. I write through Text, as Refresh does for the row, because the label is already on screen at that point.

I consider lowering an excessive count to the maximum and sending that, and decide against it. A gift leaves the player's hands, and sending a quantity they did not type is worse than asking again. I also leave the input field's contents alone. The tip reuses static.gift.inputTip and static.gift.inputTipInfo, because a more specific message would need a new string id in the language data, which does not belong to this component. Since the wording is general, I rewrite the dialog's count just before showing the tip, so the figure behind it is the one the number was held against, even if the stack was replaced without a Refresh.

That makes three refusals with an identical long call, so the call moves into one small private method. The arguments stay the same, and both existing cases, unparseable text and zero, still show that tip and return without sending. The gift request keeps its three values, the RoleId, EquipId and num, so nothing changes on the wire.

An unbound amount of zero needs no special branch: every positive count is then above the limit and is refused. Refresh keeps its signature and still updates the row first, so GiftPanel, which calls it on entries it looks up by id, needs no adjustment. Several comments do become false, namely the header's description of OnClickOKBtn and Refresh, the note on showAmountText, and the summary of Refresh, so I bring them into line.

A test should pin the boundary with 5 unbound copies: 5 sends a request for 5 and closes, 6 sends nothing and leaves the dialog open. It should also check that empty text and 0 still give the tip. For the label, Refresh on the entry that owns the dialog must change its count, while Refresh on an entry with another id must leave it alone, and Refresh with no dialog open must only touch the row.

@@ -3,9 +3,10 @@
  * SetInfo stores the stack and looks up its template, CreateEquipGiftObj builds or reuses the list
  * row, and the row's button calls OnEquipClick. That opens a give dialog that every equipment
  * entry shares through static fields. The dialog's OK button calls OnClickOKBtn, which parses the
- * typed count and sends a gift request for GiftPanel's current RoleId. Refresh later rewrites only
- * the owned-count label kept from row creation. SetInfo must run before CreateEquipGiftObj or
- * OnEquipClick, because both read equipConfig.
+ * typed count, refuses more than the unbound amount, and sends a gift request for GiftPanel's
+ * current RoleId. Refresh later rewrites the owned-count label kept from row creation, and the
+ * count in the give dialog while that dialog is open for the same equipment. SetInfo must run
+ * before CreateEquipGiftObj or OnEquipClick, because both read equipConfig.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     private QuadeNo.SEquipTemplate equipConfig;
     private GameObject showObj;
     /// <summary>
-    /// Assigned by CreateEquipGiftObj; until then Refresh has no label to update and does nothing.
+    /// Assigned by CreateEquipGiftObj; until then Refresh has no row label to update.
     /// </summary>
     private SpriteText showAmountText;
 
@@ -144,6 +145,10 @@
 
     // click here to give object
     private static GameObject equipGiveObj;
+    /// <summary>
+    /// Unbound count label of the shared give dialog. It belongs to the equipment whose id is in
+    /// giveDialogEquipId, so compare that id before writing to it.
+    /// </summary>
     private static SpriteText useDialogNumText;
     private static UIButton useDialogUseBtn;
 
@@ -203,6 +208,8 @@
             numText.gameObject.SetActiveRecursively(false);
             numText = sLink.GetSpriteText("unbindNum");
             numText.text = "" + UnbindedAmount;
+            // Kept so the count can be rewritten while the dialog is open.
+            useDialogNumText = numText;
             SpriteText bindText = sLink.GetSpriteText("bindText");
             bindText.gameObject.SetActiveRecursively(false);
             // Stored on this instance so that OnClickOKBtn, invoked on this same component, can
@@ -233,14 +240,23 @@
         }
         catch (Exception)
         {
-            SecondModuleDialogManager.Instance().ShowModuleDialog("static.gift.inputTip", "static.gift.inputTipInfo", ENModuleDialogType.ModuleDlg_OK, null, null, null);
+            ShowInputTip();
             return;
         }
 
         // Because num is a uint, this only rejects 0.
         if (num <= 0)
         {
-            SecondModuleDialogManager.Instance().ShowModuleDialog("static.gift.inputTip", "static.gift.inputTipInfo", ENModuleDialogType.ModuleDlg_OK, null, null, null);
+            ShowInputTip();
+            return;
+        }
+
+        // Only unbound copies can be given. The amount is read now, not when the dialog opened, and
+        // the dialog's count is rewritten first so it shows the figure that num was held against.
+        if (num > UnbindedAmount)
+        {
+            RefreshDialogAmount();
+            ShowInputTip();
             return;
         }
 
@@ -253,8 +269,8 @@
     }
 
     /// <summary>
-    /// Called after the owned amount changes. It rewrites only the count label, using equipInfo as
-    /// currently held.
+    /// Called after the owned amount changes. It rewrites the row's count label and, if the give
+    /// dialog is open for this equipment, the count shown there, using equipInfo as currently held.
     /// </summary>
     public void Refresh()
     {
@@ -262,5 +278,27 @@
         {
             showAmountText.Text = "" + UnbindedAmount;
         }
+
+        RefreshDialogAmount();
+    }
+
+    /// <summary>
+    /// Rewrites the unbound count in the give dialog. Does nothing when no dialog is open or when
+    /// it was opened for other equipment.
+    /// </summary>
+    private void RefreshDialogAmount()
+    {
+        if (useDialogNumText && giveDialogEquipId == EquipId)
+        {
+            useDialogNumText.Text = "" + UnbindedAmount;
+        }
+    }
+
+    /// <summary>
+    /// Shown for every typed count that cannot be sent. The give dialog is left open.
+    /// </summary>
+    private void ShowInputTip()
+    {
+        SecondModuleDialogManager.Instance().ShowModuleDialog("static.gift.inputTip", "static.gift.inputTipInfo", ENModuleDialogType.ModuleDlg_OK, null, null, null);
     }
 }
